The table timeline shows what occupies each table, but nothing can answer the question staff ask on the phone: which tables are free from this time to that time? Callers can only build the whole grid and read it by eye. Offer that answer for any start and end, in table order, by the same rules that put bookings on the grid. An open bill has no known end, so assume it keeps its table another hour unless the caller says otherwise. A booking being moved must be able to ignore itself. The timeline itself must stay exactly as it is.

Build already knows everything the question needs. It picks the reservations that are not cancelled or no-shows and whose window overlaps the shown hours, and Row turns each open bill into a window running from its session start to now, with a quarter hour as the least. That knowledge sits inline in those two places and comes out only as a model made for drawing. A caller holding a start and an end has no way to get a list of tables from it without repeating the rules.

I want the answer to come from the input and not from the built model. The model only contains what falls between the shown hours, so a booking before the first hour would be missing from it, and a phone request can concern such a time. The input carries the tables, reservations, open orders and the current moment, which is enough. Returning table ids keeps the result simple, since reservations and bills refer to tables by id already, and the order of the input tables gives a stable order without extra sorting.

The rules must not exist twice. If the status filter were copied, a later change to which statuses count would make the grid and the free list disagree. So I move the booking filter into a private helper that takes the start and end, and the bill window into another that takes the order and now. Build and Row call them with the values they use today, and the expressions inside are the same, so the bars, the booking count and the lanes do not change.

Bills need one more decision. A bill's window ends at now, which is right for a bar and wrong for planning. Take a bill opened at 13:00 with now at 14:00, and a request for 14:00 to 16:00. The bar window is 13:00 to 14:00, and 14:00 is not later than 14:00, so the bare overlap test would call an occupied table free. Adding sixty minutes to the end gives 15:00, which is later than 14:00, so the table is taken. A request from 15:00 finds it free again. Sixty minutes is a guess about guests, so it is an optional argument, and zero gives back the bar's own window.

Bookings have a real end and need no such margin. With a reservation from 18:00 to 20:00, a request for 19:30 to 21:30 overlaps and the table is taken, while one for 20:00 to 22:00 only touches the end and the table is free. That follows from the strict comparisons Build uses now, and it suits tables that are turned over back to back.

Moving a booking is the other case that goes wrong without care: shifted by half an hour, it would overlap its old self and its own table would look taken. An optional reservation id to leave out settles that. It does not lift the open bill, so a party that is already seated still holds its table through the bill; I think that is honest, because someone is sitting there. Reservations with no table, or with one the grid does not know, block nothing, since there is no listed table they could take.

Existing callers are unaffected: the timeline screen and the hall tests go on calling Build with the same single argument. The booking form is opened with a table and a start, so offering free tables there is a natural next use, but that belongs to the screen. One thing still has to be checked by whoever calls this: the input probably holds a single day's reservations, so a request for another day needs that day's input.

Tests should pin down the touching and overlapping bookings above, a cancelled booking that blocks nothing, a booking outside the shown hours that still blocks, the bill at 14:00 and at 15:00 with the default margin and at 14:00 with zero, and the moved booking with and without its id left out. The present assertions on Build should pass untouched, which guards the two extracted helpers.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Builds the table timeline of a venue day: one row per table with reservations and seated bills
 /// as bars on lanes (bars that overlap go to separate lanes, overlapping bookings are conflicts),
-/// and converts between venue wall-clock times and Unix ms.
+/// converts between venue wall-clock times and Unix ms, and tells which tables are free for a given time.
 /// </summary>
 public static class ReservationTimeline
 {
@@ -51,9 +51,7 @@
         var hours = Enumerable.Range(input.FromHour, input.ToHour - input.FromHour + 1)
             .Select(h => new TimelineHour((h % 24).ToString("00", CultureInfo.InvariantCulture) + ":00",
                 (VenueLocalToUtc(input.Day, h, 0, input.Zone) - start) / span)).ToList();
-        var bookings = input.Reservations
-            .Where(r => r.Status is not ("cancelled" or "canceled" or "no_show") && TimelineBooking.Window(r) is { } w && w.Start < end && w.End > start)
-            .ToList();
+        var bookings = LiveBookings(input, start, end);
         var known = input.Tables.Select(t => t.Id).ToHashSet();
         var rows = input.Tables.Select(t => Row(t.Id, t.Name,
                 bookings.Where(r => r.CodeId == t.Id).ToList(), input.OpenOrders.Where(o => o.QrCode == t.Id).ToList(), start, end, input.NowMs))
@@ -64,16 +62,47 @@
         return new ReservationTimelineModel(start, end, hours, now, bookings.Count, rows);
     }
 
+    /// <summary>
+    /// The ids of the tables, in list order, that nothing holds from <paramref name="startMs"/> to <paramref name="endMs"/>,
+    /// also outside the shown hours. An open bill has no end yet, so it counts as keeping its table
+    /// <paramref name="billMinutes"/> minutes past the end of its bar. <paramref name="exceptId"/> is a booking
+    /// to leave out: the one being moved.
+    /// </summary>
+    public static IReadOnlyList<string> FreeTables(ReservationTimelineInput input, long startMs, long endMs,
+        int billMinutes = 60, string? exceptId = null)
+    {
+        var hold = billMinutes * Minute;
+        var taken = LiveBookings(input, startMs, endMs)
+            .Where(r => r.Id != exceptId && !string.IsNullOrEmpty(r.CodeId))
+            .Select(r => r.CodeId!)
+            .ToHashSet();
+        foreach (var order in input.OpenOrders)
+        {
+            var window = OrderWindow(order, input.NowMs);
+            if (!string.IsNullOrEmpty(order.QrCode) && window.Start < endMs && window.End + hold > startMs) taken.Add(order.QrCode);
+        }
+        return input.Tables.Select(t => t.Id).Where(id => !taken.Contains(id)).ToList();
+    }
+
+    /// <summary>The bookings that still stand and overlap the time; one that only touches its start or end does not count.</summary>
+    private static List<Reservation> LiveBookings(ReservationTimelineInput input, long start, long end) =>
+        input.Reservations
+            .Where(r => r.Status is not ("cancelled" or "canceled" or "no_show") && TimelineBooking.Window(r) is { } w && w.Start < end && w.End > start)
+            .ToList();
+
+    /// <summary>The time an open bill covers so far: from its session start to now, at least a quarter hour.</summary>
+    private static (long Start, long End) OrderWindow(OrderSummary order, long now)
+    {
+        var start = HallLogic.ParseIsoMillis(order.SessionStart ?? order.CreatedAt) ?? now;
+        return (start, Math.Max(now, start + Quarter));
+    }
+
     private static TimelineRow Row(string tableId, string name, IReadOnlyList<Reservation> bookings, IReadOnlyList<OrderSummary> orders,
         long start, long end, long now)
     {
         double span = Math.Max(1, end - start);
         var items = bookings.Select(r => (Id: r.Id, Kind: TimelineBarKind.Reservation, Window: TimelineBooking.Window(r)!.Value, Status: r.Status ?? "", Res: (Reservation?)r))
-            .Concat(orders.Select(o =>
-            {
-                var s = HallLogic.ParseIsoMillis(o.SessionStart ?? o.CreatedAt) ?? now;
-                return (Id: "order-" + o.OrderId, Kind: TimelineBarKind.Order, Window: (Start: s, End: Math.Max(now, s + Quarter)), Status: o.Status ?? "", Res: (Reservation?)null);
-            }))
+            .Concat(orders.Select(o => (Id: "order-" + o.OrderId, Kind: TimelineBarKind.Order, Window: OrderWindow(o, now), Status: o.Status ?? "", Res: (Reservation?)null)))
             .Where(i => i.Window.Start < end && i.Window.End > start)
             .OrderBy(i => i.Window.Start).ThenBy(i => i.Id, StringComparer.Ordinal).ToList();
         var laneEnds = new List<long>();
